The code-mapping screen tells the user to separate several HIS names with |, but gives no help in finishing or checking that mapping. Nothing shows how many entries of the chosen category still lack a HIS name, and the same name can be entered on two entries without any sign.

The heading above the detail grid should show mapped against total entries and stay current after edits, additions and deletions. The toolbar should offer a way to reach the next unmapped entry and to list names used more than once in the category. A direct cell edit that creates such a repeat should still save, but say so.

The screen exists so that someone can attach HIS names to dictionary entries, and the heading even explains the syntax: several names in one cell, separated by a bar. Beyond that hint it treats the cell as opaque text. When a cell edit is saved, the code trims HISBM as a whole, ends the row edit, passes the row to RunDataEdit and reports success. Nothing ever looks at the separate names inside the cell.

Two gaps follow. A user working through a long category has to scroll and look for blank cells, with no figure telling them whether they are done. And if a name already sits on another entry of the category, the save message is the same cheerful one as always. Whatever looks an entry up by HIS name then probably has two candidates and picks one by accident of order. I know the program opens this form for "费用类别" under a fee-mapping title, and there an ambiguous name is the sort of slip a user wants to see at once.

The root of both is one missing piece, a reading of HISBM as a set of names. Once that exists, "mapped" means that at least one name is present, and "repeated" means that one name belongs to more than one row. So I build a small helper that splits on the bar, trims each piece, ignores empty pieces and counts a name once per row. The count, the search for unmapped entries and the repeat check all go through it, so they cannot disagree about what a cell holds.

I am tempted to write the tidied list back into the cell, and I decide against it. Stored values may carry leading or trailing bars on purpose, because matching a name between bars is a common way of querying such a column. Whether that is done elsewhere still has to be checked, so the new code only reads HISBM. The existing trim of the whole cell stays the only change made to the text before saving.

Take a category of four entries whose HISBM values are "西药费| 中药费", an empty string, "|" and "中药费". Today the heading gives the category name and the separator hint, and nothing else. With the new lines it also reads 已对码 2/4: the first and last rows have names, the empty one has none, and the lone bar yields two empty pieces and so no name either. A plain test for an empty cell would have counted that third row as done.

On the same data the repeat check finds 中药费 on the first and fourth rows, even though one occurrence has a space before it, and shows that name followed by the code and meaning of both entries. 西药费 belongs to one row only and is left out. If one cell reads "中药费|中药费" and no other row has the name, nothing is reported, since the ambiguity I care about is between entries. Comparison is exact, so names differing only in letter case count as different.

For moving to the next unmapped entry I walk the binding source rather than the table, because the binding source carries the order the grid displays. The walk starts just after the current position and wraps round, trying the current row last. In the example, from position 0 the first click lands on position 1, the next on position 2, and the one after passes 3 and 0 and returns to 1. When every row is mapped the user is told so, and an empty category gets its own message instead of a claim that all is finished.

A filter showing only unmapped rows is the obvious alternative. I reject it because a row would drop out of the view at the moment its name is committed, shifting the current row in the middle of the save handler. It would also sit badly with the category reload, which removes any filter on the detail source. Moving the position leaves the list itself alone and suits the rhythm of typing one name and going on to the next.

Clicking a toolbar button does not take focus from a cell editor, so text may still be pending when either new button is pressed. Both handlers therefore finish the grid's editing first. That matters most for the move: the save handler works on the current row, so a pending value ought to be committed before the position changes, and the search and the repeat check should see what was just typed.

When a direct edit to the HISBM column creates a repeat, I keep the save and extend the success message instead of refusing. Two entries sharing a name may be deliberate, or a passing state while a name is moved from one entry to another, and refusing would mean restoring an earlier value this handler does not have. The check is limited to the edited row and to that column, so changing MRZ on a row that already shares a name gives the plain success message as before.

The heading has to follow every route that changes the rows. Its text moves out of the category reload into one method, called after the detail rows are filled, after a cell save, after the add and edit dialogs close and after a delete. It counts what the detail table holds at that moment, so an added entry is included once it is in that table. I put the figure before the separator hint so that it is less likely to be cut off in a narrow window.

After the dialogs I refresh only the heading and give no repeat warning. This form does not look at how a dialog was closed, so a warning could appear after a cancelled one. The toolbar check covers those cases on demand. Its list is held to fifteen names with a total after that, since an imported table could hold many repeats, though how the message helper displays several lines of text should still be checked on screen.

The buttons are created in code straight after InitializeComponent, in both constructors, because the form is opened with and without a category name and both ways need them. They go in directly after the delete button and show text only, as I have no suitable icons to rely on. The existing fields keep their names; I know a test reads _bsZb by reflection, and nothing here alters that source.

A test should pin the name splitting first: null, empty, a lone bar, padded names and a name repeated within one cell. Next come the figure for the four-row example, the wrap-around from the last unmapped row to the first, and the case where only the current row is unmapped and the position stays put. For repeats, it should confirm that both entries are named, that the edited row is still saved with its text otherwise untouched, and that an MRZ edit stays quiet.

@@ -5,8 +5,12 @@
  * open FrmFzDictDmEdit, and delete removes the row from both the database and _dtMx. The flags
  * _dataUp1 and _dataUp2 must both be 1 before a cell change is saved, so that reloads and dialog
  * edits don't write anything.
+ * HISBM holds any number of HIS names separated by |. The heading above the right grid counts the
+ * rows that have at least one name, and two toolbar buttons go to the next row without a name and
+ * list the names that occur on more than one row of the category.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -82,6 +86,17 @@
 
         private ToolStripSeparator toolStripSeparator1;
 
+        private ToolStripSeparator toolStripSeparator4;
+
+        private ToolStripButton B未对码;
+
+        private ToolStripButton B查重复;
+
+        /// <summary>
+        /// The most repeated HIS names that one message lists; beyond that only the total is given.
+        /// </summary>
+        private const int _maxSharedLines = 15;
+
         /// <summary>
         /// Is 0 while DataRefresh rebuilds both grids and 1 once it finishes, so a cell change that
         /// fires mid-rebuild is not saved.
@@ -99,6 +114,7 @@
         public FrmFzDictDmBrow()
         {
             InitializeComponent();
+            AddMappingButtons();
         }
 
         /// <summary>
@@ -109,6 +125,7 @@
         {
             _Lbmc = Lbmc;
             InitializeComponent();
+            AddMappingButtons();
         }
 
         private void FrmFzDict_Load(object sender, EventArgs e)
@@ -204,7 +221,22 @@
                     bsSelDr["HISBM"] = bsSelDr["HISBM"].ToStrTrim();
                     bsSelDr.EndEdit();
                     _runsqlcommon.RunDataEdit(bsSelDr);
-                    SkqMess.Message("数据更新成功!");
+                    UpdateMappingInfo();
+                    // Only an edit of HISBM itself can create a repeat, so a change to MRZ does
+                    // not bring up the warning.
+                    List<string> shared = new List<string>();
+                    if (e.Col == gridMx.Cols["HISBM"].Index)
+                    {
+                        shared = GetSharedHisNames(bsSelDr);
+                    }
+                    if (shared.Count == 0)
+                    {
+                        SkqMess.Message("数据更新成功!");
+                    }
+                    else
+                    {
+                        ShowSharedHisNames("数据更新成功!但以下HIS对应名称在当前类别中重复:", shared);
+                    }
                 }
             }
         }
@@ -260,7 +292,6 @@
             DataRow bsSelDr = ZnGeneral.GetBsSelDr(_bsZb, _err: false);
             if (bsSelDr != null && _dtMx != null)
             {
-                label1.Text = $"字典名称：【{bsSelDr["LBMC"]}】　　（注：多个HIS对应名称用 | 分隔）";
                 // Rows are matched by LBMC only. Replace doubles any single quote, so a name
                 // containing ' stays inside the SQL string literal.
                 DataTable dataTable = ZnCommon.ZnClass.MySql.GetDataTable("*", _tableNameMx, $"LBMC='{Convert.ToString(bsSelDr["LBMC"]).Replace("'", "''")}'");
@@ -272,6 +303,7 @@
                 }
                 _bsMx.EndEdit();
                 _bsMx.RemoveFilter();
+                UpdateMappingInfo();
             }
             _dataUp2 = 1;
         }
@@ -292,6 +324,7 @@
             frmFzDictDmEdit.ShowDialog();
             frmFzDictDmEdit.Dispose();
             _bsMx.EndEdit();
+            UpdateMappingInfo();
             _dataUp2 = 1;
         }
 
@@ -305,6 +338,7 @@
                 frmFzDictDmEdit.ShowDialog();
                 frmFzDictDmEdit.Dispose();
                 _bsMx.EndEdit();
+                UpdateMappingInfo();
             }
             _dataUp2 = 1;
         }
@@ -322,8 +356,165 @@
                 _runsqlcommon.RunDataDel(bsSelDr);
                 _dtMx.Rows.Remove(bsSelDr);
                 _bsMx.EndEdit();
+                UpdateMappingInfo();
             }
             _dataUp2 = 1;
+        }
+
+        /// <summary>
+        /// Puts the two mapping buttons on the toolbar, directly after the delete button.
+        /// </summary>
+        private void AddMappingButtons()
+        {
+            toolStripSeparator4 = new ToolStripSeparator();
+            B未对码 = new ToolStripButton
+            {
+                Name = "B未对码",
+                Text = "下一未对码",
+                ToolTipText = "转到下一个没有HIS对应名称的字典值",
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            B未对码.Click += B未对码_Click;
+            B查重复 = new ToolStripButton
+            {
+                Name = "B查重复",
+                Text = "检查重复",
+                ToolTipText = "列出当前类别中重复的HIS对应名称",
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            B查重复.Click += B查重复_Click;
+            int index = toolStrip1.Items.IndexOf(B删除) + 1;
+            toolStrip1.Items.Insert(index, toolStripSeparator4);
+            toolStrip1.Items.Insert(index + 1, B未对码);
+            toolStrip1.Items.Insert(index + 2, B查重复);
+        }
+
+        /// <summary>
+        /// Returns the separate HIS names of a row, trimmed and without empty or repeated ones. The
+        /// row itself is not changed.
+        /// </summary>
+        private static List<string> GetHisNames(DataRow row)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in Convert.ToString(row["HISBM"]).Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the heading of the detail grid: the category, how many of its rows have a HIS
+        /// name, and the hint about the separator.
+        /// </summary>
+        private void UpdateMappingInfo()
+        {
+            DataRow bsSelDr = ZnGeneral.GetBsSelDr(_bsZb, _err: false);
+            if (bsSelDr == null)
+            {
+                label1.Text = "";
+                return;
+            }
+            int mapped = 0;
+            foreach (DataRow row in _dtMx.Rows)
+            {
+                if (GetHisNames(row).Count > 0)
+                {
+                    mapped++;
+                }
+            }
+            label1.Text = $"字典名称：【{bsSelDr["LBMC"]}】　　已对码 {mapped}/{_dtMx.Rows.Count}　　（注：多个HIS对应名称用 | 分隔）";
+        }
+
+        /// <summary>
+        /// Returns one line for each HIS name found on more than one detail row, naming those rows.
+        /// When onlyFor is not null, only names that this row also has are returned.
+        /// </summary>
+        private List<string> GetSharedHisNames(DataRow onlyFor)
+        {
+            // The separate list keeps the names in the order in which they are first met.
+            List<string> order = new List<string>();
+            Dictionary<string, List<DataRow>> owners = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in _dtMx.Rows)
+            {
+                foreach (string name in GetHisNames(row))
+                {
+                    if (!owners.ContainsKey(name))
+                    {
+                        owners.Add(name, new List<DataRow>());
+                        order.Add(name);
+                    }
+                    owners[name].Add(row);
+                }
+            }
+            List<string> lines = new List<string>();
+            foreach (string name in order)
+            {
+                List<DataRow> rows = owners[name];
+                if (rows.Count > 1 && (onlyFor == null || rows.Contains(onlyFor)))
+                {
+                    List<string> entries = rows.ConvertAll(r => $"{r["ZDZ"]}（{r["ZDHY"]}）");
+                    lines.Add($"【{name}】：{string.Join("、", entries)}");
+                }
+            }
+            return lines;
+        }
+
+        private void ShowSharedHisNames(string title, List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, _maxSharedLines);
+            string text = title + "\r\n" + string.Join("\r\n", lines.GetRange(0, shown));
+            if (lines.Count > shown)
+            {
+                text += $"\r\n……共{lines.Count}个";
+            }
+            SkqMess.Message(text);
+        }
+
+        /// <summary>
+        /// Searches in the order shown by the grid, from the row after the current one and round to
+        /// the current one again.
+        /// </summary>
+        private void B未对码_Click(object sender, EventArgs e)
+        {
+            // A toolbar click leaves the cell editor open, so a pending value is committed while
+            // its own row is still the current one.
+            gridMx.FinishEditing();
+            int count = _bsMx.Count;
+            if (count == 0)
+            {
+                SkqMess.Message("当前类别没有字典明细!");
+                return;
+            }
+            int start = _bsMx.Position;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + i) % count;
+                if (GetHisNames(((DataRowView)_bsMx[index]).Row).Count == 0)
+                {
+                    _bsMx.Position = index;
+                    gridMx.Col = gridMx.Cols["HISBM"].Index;
+                    gridMx.Focus();
+                    return;
+                }
+            }
+            SkqMess.Message("当前类别已全部对码!");
+        }
+
+        private void B查重复_Click(object sender, EventArgs e)
+        {
+            gridMx.FinishEditing();
+            List<string> shared = GetSharedHisNames(null);
+            if (shared.Count == 0)
+            {
+                SkqMess.Message("当前类别没有重复的HIS对应名称!");
+                return;
+            }
+            ShowSharedHisNames("以下HIS对应名称在当前类别中重复:", shared);
         }
 
         protected override void Dispose(bool disposing)
